A ballistic arc can only be set up from its starting velocity, and the acceleration is then whatever makes it land in time. Anyone who wants several arcs to fall under the same gravity, whatever their distance or travel time, has to work out each launch velocity by hand. Let callers give the constant acceleration instead, with the arc still reaching its end on time. Existing arcs must not change.

An arc here has five quantities tied together by one equation: start, end, starting velocity, acceleration and duration. The constructor takes all of them except acceleration and solves for that one as 2(end − start)/T² − 2v/T. That suits a caller who knows how the object should be launched. It does not suit one who knows how strong gravity should be, because gravity is the output and shifts whenever distance or duration changes.

An example shows the drift. Take start (0,0), end (10,0) and starting velocity (5,−10). With a duration of 2 the constructor gets (5,0) − (5,−10) = (0,10), which is plain downward pull. Keep the same velocity and cut the duration to 1, and it gets (20,0) − (10,−20) = (10,20): twice the pull, plus a sideways push. To hold (0,10) at duration 1 the caller must know to pass (10,−5), and nothing in the class helps find that. The inverse is short, v = (end − start)/T − a·T/2, and it belongs beside the formula it inverts.

I can't offer this as another constructor, since the natural argument list would be two Transform2 values, a Vector2 and a float, exactly the signature that already exists. A flag saying what the vector means would compile, but it would leave a parameter called startVelocity sometimes holding an acceleration. A named static method, FromAcceleration, says at the call site which quantity is given. The callers I know of all use the constructor, so leaving its signature and body alone keeps their arcs as they are.

The new method solves for the velocity and hands it to the existing constructor, which then derives the acceleration again. A private constructor storing both values would skip that second solve, but it would add another way to fill the fields. It would also lose a useful property: the stored acceleration is always the one that fits the stored velocity to the end point. Going through the constructor means the result can differ from the requested acceleration by float rounding, which is harmless for movement on screen. A zero duration divides by zero in the new formula just as it does in the constructor's, so I leave that requirement as it stands and don't invent a separate rule for one entry point.

A test should pin the inverse against the worked numbers. Start (0,0), end (10,0), acceleration (5,10) and duration 2 give (5,0) − (5,10) = (0,−10), the very velocity the constructor's own comment begins from, so both routes should yield matching positions within a small tolerance. A second case with acceleration (0,10) at durations 2 and 1 should give velocities (5,−10) and (10,−5), with both arcs ending at (10,0). Zero acceleration is worth one more check, because the velocity is then just distance over time and the path is a straight line. The class summary should also mention both ways to define an arc, so that the second is easy to find.

@@ -12,7 +12,10 @@
 namespace Impeller
 {
 	/// <summary>
-	/// Travels from point A to B along a ballistic arc.
+	/// Travels from point A to B along a ballistic arc. The arc is defined either by its starting
+	/// velocity, using the constructor, or by its constant acceleration, using
+	/// <see cref="FromAcceleration"/>. The other quantity is solved so that the arc reaches B
+	/// exactly when the duration is over.
 	/// </summary>
 	public class BallisticAnimation : IAnimatableType<Transform2>, IAnimatable<Transform2>
 	{
@@ -34,6 +37,25 @@
 			// start (0,0), end (10,0), v (0,−10) and T 2, a is (5,10), and at t 2 the position is
 			// (0,−20) + (10,0) + (0,20) = (10,0).
 			acceleration = Vector2.Multiply(end.Position - start.Position, 2 / (duration * duration)) - Vector2.Multiply(startVelocity, 2 / duration);
+		}
+
+		/// <summary>
+		/// Creates an arc from a known acceleration, such as gravity, instead of a known starting
+		/// velocity. Arcs given the same acceleration fall alike, whatever their distance or duration.
+		/// </summary>
+		/// <param name="start">The state at time 0.</param>
+		/// <param name="end">The state once the duration is over.</param>
+		/// <param name="acceleration">The constant acceleration along the whole arc.</param>
+		/// <param name="duration">The travel time from start to end.</param>
+		public static BallisticAnimation FromAcceleration(Transform2 start, Transform2 end, Vector2 acceleration, float duration)
+		{
+			// Solves the constructor's equation for v instead, giving v = (end − start)/T − a·T/2.
+			// With start (0,0), end (10,0), a (5,10) and T 2, v is (5,0) − (5,10) = (0,−10).
+			var startVelocity = Vector2.Multiply(end.Position - start.Position, 1 / duration) - Vector2.Multiply(acceleration, duration * 0.5f);
+
+			// The constructor derives the acceleration again from this velocity, which gives back
+			// the requested one up to rounding and keeps the arc's end in place.
+			return new BallisticAnimation(start, end, startVelocity, duration);
 		}
 		#endregion
 
